Each time the next spin time is scheduled, the wait grows by one hour and never stops growing. Nothing resets it, so a long-time player ends up waiting many hours, or days, between spins. There is also no shared way to ask how long remains until the next spin, so each menu has to parse the stored time string itself. We want an optional upper limit on the spin wait, off by default so current behaviour is unchanged. We also want a way to restart the growth and a simple query for the time left before the next spin.

Today `SetNextSpinTime` reads the stored `SpinHours` value through `GetSpinHours`, adds one, schedules the next spin that many hours from `DateTime.Now`, and writes the incremented count back with `SetSpinHours`. The comment on it already states the consequence: successive calls schedule 1, then 2, then 3 hours ahead. Nothing in the spin-timer code ever lowers that stored count. Both `GetSpinHours` and `SetSpinHours` are non-public, so no other class can step in either. The wait is therefore an unbounded linear ramp. After thirty spins the player waits thirty hours for the next one.

The second gap is on the reading side. `SaveSpintime` stores the time with `Convert.ToString`, so the stored text uses the current culture's format. `GetSpinTime` only hands back that raw string. The main menu reads it as `spin_T` and probably parses and compares it on its own. Any other screen that wants to show a countdown or check the timer would have to repeat that parsing and get the culture rule right each time. The comment in `SaveSaletime` already warns about that rule.

I want three things, all tied to the spin timer this class already owns. First, an optional cap on the hour count. Second, a public way to restart the ramp. Third, a query that turns the stored string into the time left. I also want to expose the current hour count, so a settings or debug screen can display it.

For the cap I am adding a static in-memory setting, `maxSpinHours`, next to the other tuning tables such as `punchesByMode`. It defaults to 0, and I treat zero or a negative value as "no cap". That keeps today's behaviour exactly for every existing caller. The other option would be a stored PlayerPrefs key. But the cap is a design value, not player progress, and the class already keeps values of that kind (`punchesByMode`, `playerPrice`) as static fields. The header comment says such fields live only in memory and start from their initial values on each launch. The cap follows the same rule, and I add a sentence to the header so that stays accurate.

In `SetNextSpinTime` the increment stays as it is. After it, a clamp lowers `hours` to `maxSpinHours` when the cap is positive and `hours` exceeds it. The clamped value is used both for the schedule and for `SetSpinHours`. So the stored count never runs past the cap once the cap is active. I am rewriting the comment there, because "1, then 2, then 3" is now only the uncapped case. The new text also gives the capped sequence.

Two examples. With `SpinHours` stored as 5 and `maxSpinHours` left at 0, the current lines and the new lines behave the same. `hours` becomes 6, the next spin lands six hours out, and 6 is stored. With `maxSpinHours` set to 4 and the same stored 5, the current lines would still produce 6. The new lines clamp to 4, schedule four hours ahead and store 4. From then on every call lands on 4: the count reads 4, becomes 5, and clamps back to 4. With a stored count of 1 and a cap of 4, nothing is clamped: the result is 2.

That example also covers an edge case I care about. A player may have built up a large count before a cap was introduced or lowered. Because the clamp applies after the increment, the very next call pulls the count down to the cap. The player never waits longer than the cap from that point on. A cap of 1 gives a flat one-hour wait.

For restarting the ramp I add `ResetSpinHours`. It writes 0 through `SetSpinHours` and then calls `PlayerPrefs.Save`, the way most setters in this class do. The next `SetNextSpinTime` then schedules one hour ahead again. It deliberately leaves the stored next spin time alone. Resetting the ramp should not hand out a free spin right away. If a caller wants that, it can schedule or reward separately. `SetSpinHours` itself has never called `Save`, and I leave it that way, because `SetNextSpinTime` relies on it and I don't want to change when that path flushes.

I also make `GetSpinHours` public. This is a compatible change: the name and signature stay the same, and existing internal calls still compile. It lets a UI display the current step or the gap to the cap. I considered adding a separately named getter, but that would just duplicate a one-line method.

The remaining-time query, `GetTimeUntilNextSpin`, reads the string through `GetSpinTime`. It parses it with `DateTime.TryParse`, which uses the current culture, the same culture `Convert.ToString` used when writing. If parsing fails, for example when the key was never written and the stored value is empty, it returns `TimeSpan.Zero`. A missing timer means there is nothing to wait for. Otherwise it subtracts `DateTime.Now` and floors negative results at zero, so a time already in the past reads as "ready" rather than as a negative countdown. `IsSpinTimeReached` is a thin wrapper that returns true when that span is zero or less. It is deliberately separate from `IsSpinAllowed`, which only looks at the stored spin count. The two checks answer different questions, and I leave `IsSpinAllowed` untouched so its callers see no difference.

One precision detail is worth noting. The default general format drops fractions of a second, so the parsed time can be up to a second earlier than the moment scheduled. For a countdown measured in hours that is harmless, and it only ever makes the timer finish slightly early, never late.

Nothing else changes. `SetSpin`, `GetSpins`, `SaveSpintime`, the key names and the stored text format stay as they are. Data saved by earlier builds keeps loading, and the main menu's existing read of `GetSpinTime` keeps returning the same string. The uses I know of touch `GetSpins`, `GetSpinTime` and the survival and coin helpers, and every one of them compiles and behaves as before while `maxSpinHours` stays at its default.

A test should pin down several things. With the cap at 0, three calls to `SetNextSpinTime` leave `GetSpinHours` at 1, 2 and 3. With the cap at 2, four calls leave it at 1, 2, 2 and 2. With 10 stored and the cap at 4, one call leaves it at 4. After `ResetSpinHours`, the next call gives 1. `GetTimeUntilNextSpin` should be zero when no spin time is stored, zero for a time saved in the past, and close to the scheduled gap right after `SetNextSpinTime`. The test should reset `maxSpinHours` afterwards, since it is shared static state.

@@ -5,7 +5,8 @@
  * HeaderMenuListener and HudManager when those instances exist. Sound, music and vibration store 2
  * for on and 0 for off, and a missing key reads as off. Static fields such as currentLevel,
  * gameMode and the golden punch flags live only in memory and start from their initial values on
- * each launch.
+ * each launch. The spin cooldown grows by one hour per scheduled spin; maxSpinHours, another
+ * in-memory setting, can cap that growth, and ResetSpinHours restarts it from one hour.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
     100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100};
 
     public static int[] punchesByMode = new int[] { 5, 4, 3 };
+
+    /// <summary>
+    /// Upper bound, in hours, for the spin cooldown that grows by one hour per SetNextSpinTime
+    /// call. Zero or a negative value leaves the cooldown uncapped.
+    /// </summary>
+    public static int maxSpinHours = 0;
 
     public static bool isGoldenPunch = false;
     public static bool isGoldenPunchReleased = false;
@@ -361,9 +368,16 @@
         hours = GetSpinHours();
 
         // SpinHours is stored and grows by one per call, so successive calls set the next spin 1,
-        // then 2, then 3 hours ahead.
+        // then 2, then 3 hours ahead. When maxSpinHours is above 0 the growth stops there: with
+        // maxSpinHours at 2, successive calls set it 1, 2, 2, 2 hours ahead, and a larger stored
+        // count is brought down to the cap on the next call.
         hours++;
 
+        if (maxSpinHours > 0 && hours > maxSpinHours)
+        {
+            hours = maxSpinHours;
+        }
+
         var passdate = System.DateTime.Now.AddHours(hours);
 
         SaveSpintime(passdate);
@@ -376,7 +390,34 @@
         return PlayerPrefs.GetString(spinTimeString);
     }
 
-    static int GetSpinHours()
+    public static TimeSpan GetTimeUntilNextSpin()
+    {
+        // The spin time is written with Convert.ToString under the current culture, so it is read
+        // back under the same culture. A missing or unreadable value counts as no wait.
+        DateTime nextSpin;
+        if (!DateTime.TryParse(GetSpinTime(), out nextSpin))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = nextSpin - DateTime.Now;
+
+        // A spin time already in the past reads as zero rather than as a negative wait.
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining;
+    }
+
+    public static bool IsSpinTimeReached()
+    {
+        // Only checks the timer; IsSpinAllowed still checks the stored spin count separately.
+        return GetTimeUntilNextSpin() <= TimeSpan.Zero;
+    }
+
+    public static int GetSpinHours()
     {
         return PlayerPrefs.GetInt(spinHoursString,0);
     }
@@ -384,6 +425,15 @@
     static void SetSpinHours(int hours)
     {
         PlayerPrefs.SetInt(spinHoursString, hours);
+    }
+
+    public static void ResetSpinHours()
+    {
+        // Restarts the cooldown growth so the next SetNextSpinTime call waits 1 hour again. The
+        // stored next spin time is left as it is.
+        SetSpinHours(0);
+
+        PlayerPrefs.Save();
     }
 
     public static int GetSpins()
